An Excel column signature collects name and type candidates from the name row, the type row, user input, heuristics and generation, but a caller must work out which to use and set both selectors by hand. Nothing records whether a type candidate was ever supplied. Let the signature choose for itself on request: user input first, then the name or type row, then heuristics for the type, then the generated candidate. Callers should also be able to ask whether a given source holds a name or a type. Selectors set by hand must keep working as they do now.

The class is a bag of candidates with two selectors on top. ColumnNameSource and DataTypeSource are plain settable properties, and the header comment says that they decide which candidate ColumnName and DataType return. Nothing relates a selector to the candidates that have actually arrived, so that knowledge has to live in whatever code fills the signature.

That is awkward because choosing between candidates is the point of holding several of them. The comment on DataType states that DataTypeSource must be set before the property is read, and that an unsuitable source such as NameRow throws InvalidOperationException. A caller therefore has to repeat the ranking of sources, and a mistake shows up either as an exception or as a candidate nobody supplied.

The type side has a deeper gap. TypeRowDataType, UserDefinedDataType and HeuristicsDataType have setters that only store the value. After the fact, a type row that said something and a type row that was never read look the same if the stored value happens to equal the field's default. Even a careful caller cannot recover that from the signature, so any automatic choice has to begin by remembering the assignment.

I therefore keep one boolean per type candidate and update it in the matching setter. The alternative is to compare the stored value with default(DataType) when choosing. I reject that because a legitimate type may well be the default value, and the choice would then skip it in silence. Making the backing fields nullable is no better: it depends on whether DataType is a value type, and these lines do not settle that.

The same uncertainty shapes the flag itself. I set it with (object)value != null, which compiles whether DataType is an enum or a class. If it is a class, assigning null withdraws the candidate, which is what a caller clearing it would expect. If it is an enum, the boxed value is never null, so every assignment counts as supplied and a candidate cannot be withdrawn again. I accept that limit, since there is no value I could safely treat as empty.

Names need no flags. ExternalColumnName already treats a null or empty name-row name as absent and falls back to the generated one, so I use the same String.IsNullOrEmpty rule for every name source. A name made only of spaces counts as present, in line with that rule. Trimming here would make the two properties disagree about what a usable name-row name is.

On top of this I put two questions, HasColumnName and HasDataType, each taking an ExcelInformationSource. They return false for a source that cannot supply that kind of information: TypeRow and Heuristics for a name, NameRow for a type. I prefer false to an exception because the question has an honest answer, and code that loops over sources should not need a special case. For a type, Generated is always true, since the comment on DataType says that source always gives String.

The choice itself is SelectBestSources, which sets both selectors in one call. User input comes first because it is an explicit decision. The sheet's own name row or type row comes next because it is a statement by the author of the data. Heuristics follow for the type, since they are a guess, and the generated candidate is the last resort.

I considered making ColumnName and DataType choose automatically whenever no selector has been set. That would need a reliable way to tell an unset selector from one deliberately set to the enum's zero value, and it would replace the exception that the comments document today. An explicit method leaves existing callers alone: unless they call it, the selectors hold exactly what they assigned and the getters read them as before.

Take a column where NameRowColumnName is "Price", GeneratedColumnName is "Column 3" and no user name is given. Today, if the caller sets ColumnNameSource to UserDefined, ColumnName returns null although two usable names are present. After SelectBestSources the selector is NameRow and ColumnName returns "Price". If the name row is an empty string instead, the selector becomes Generated and the result is "Column 3".

For the type, suppose only HeuristicsDataType is assigned. Today a caller that sets DataTypeSource to TypeRow gets the untouched default of the type-row field, with no hint that no type row was ever read. With the new method the user and type-row flags are false and the heuristics flag is true, so DataTypeSource becomes Heuristics and DataType returns the assigned value. With no type candidate at all it becomes Generated, and DataType is String.

If no name is supplied whatsoever, the name selector still lands on Generated and ColumnName returns the null or empty generated name. I prefer that to throwing, because the generator may simply not have run yet, and HasColumnName with Generated lets a caller check for it. The choice is also a snapshot: a candidate assigned afterwards does not move the selectors. Recomputing inside every setter would overwrite a selector that a caller had set by hand, so the comment on the method says to call it after the last candidate is set.

Comments need attention too. The header should say that the selectors can be set directly or chosen on request, and the remark that DataTypeSource must be set before reading should mention the new way of setting it. The comment on ColumnName can add that the automatic choice never lands on a source that makes it throw. ExternalColumnName keeps its behaviour, since it is documented as ignoring the selectors and user-defined names.

Tests should pin the ranking by supplying every candidate and then dropping them one at a time from the top, checking both selectors at each step. The case most worth having assigns TypeRowDataType the default value of DataType and expects TypeRow to beat Heuristics, because that is what the flags exist for. Others should cover an empty user name, a signature with nothing assigned, false for the source kinds that do not apply, and a selector set by hand staying put while candidates are assigned.

@@ -2,7 +2,8 @@
  * Holds, for one worksheet column, candidate names and data types from several sources: the name
  * row, a generated name, user input, the type row and heuristics. Two selector properties,
  * ColumnNameSource and DataTypeSource, decide which candidate ColumnName and DataType return.
- * ExternalColumnName ignores both selectors and any user-defined name.
+ * ExternalColumnName ignores both selectors and any user-defined name. A caller can set the
+ * selectors directly, or call SelectBestSources to choose them from the candidates supplied.
  */
 using System;
 
@@ -19,9 +20,23 @@
         private DataType userDefinedDataType;
         private DataType heuristicsDataType;
         private ExcelInformationSource dataTypeSource;
+        private bool hasTypeRowDataType;
+        private bool hasUserDefinedDataType;
+        private bool hasHeuristicsDataType;
 
         public ExcelColumnSignature()
         {
+        }
+
+        /// <summary>
+        /// Points both selectors at the best candidate supplied so far: user input, then the name or
+        /// type row, then heuristics (type only), then the generated candidate. Candidates set later
+        /// do not move the selectors, so call this after the last one is set.
+        /// </summary>
+        public void SelectBestSources()
+        {
+            ColumnNameSource = FindColumnNameSource();
+            DataTypeSource = FindDataTypeSource();
         }
 
         public int ColumnIndex
@@ -48,6 +63,22 @@
             set { userDefinedColumnName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the source holds a non-empty name. TypeRow and Heuristics never do.
+        /// </summary>
+        public bool HasColumnName(ExcelInformationSource source)
+        {
+            if (source == ExcelInformationSource.UserDefined)
+            {
+                return !String.IsNullOrEmpty(UserDefinedColumnName);
+            }
+            if (source == ExcelInformationSource.NameRow)
+            {
+                return !String.IsNullOrEmpty(NameRowColumnName);
+            }
+            return source == ExcelInformationSource.Generated && !String.IsNullOrEmpty(GeneratedColumnName);
+        }
+
         public ExcelInformationSource ColumnNameSource
         {
             get { return columnNameSource; }
@@ -57,19 +88,31 @@
         public DataType TypeRowDataType
         {
             get { return typeRowDataType; }
-            set { typeRowDataType = value; }
+            set
+            {
+                typeRowDataType = value;
+                hasTypeRowDataType = (object)value != null;
+            }
         }
 
         public DataType UserDefinedDataType
         {
             get { return userDefinedDataType; }
-            set { userDefinedDataType = value; }
+            set
+            {
+                userDefinedDataType = value;
+                hasUserDefinedDataType = (object)value != null;
+            }
         }
 
         public DataType HeuristicsDataType
         {
             get { return heuristicsDataType; }
-            set { heuristicsDataType = value; }
+            set
+            {
+                heuristicsDataType = value;
+                hasHeuristicsDataType = (object)value != null;
+            }
         }
 
         public ExcelInformationSource DataTypeSource
@@ -79,9 +122,31 @@
         }
 
         /// <summary>
+        /// Tells whether the source has supplied a type, even one equal to the default value of
+        /// DataType. Generated always has one (String); NameRow never does.
+        /// </summary>
+        public bool HasDataType(ExcelInformationSource source)
+        {
+            if (source == ExcelInformationSource.UserDefined)
+            {
+                return hasUserDefinedDataType;
+            }
+            if (source == ExcelInformationSource.TypeRow)
+            {
+                return hasTypeRowDataType;
+            }
+            if (source == ExcelInformationSource.Heuristics)
+            {
+                return hasHeuristicsDataType;
+            }
+            return source == ExcelInformationSource.Generated;
+        }
+
+        /// <summary>
         /// Picks the type that matches DataTypeSource. The Generated source always gives String,
         /// whatever the stored types are. Any other source, including NameRow, throws
-        /// InvalidOperationException, so DataTypeSource must be set before this is read.
+        /// InvalidOperationException, so DataTypeSource must be set before this is read, either
+        /// directly or through SelectBestSources.
         /// </summary>
         public DataType DataType
         {
@@ -110,6 +175,7 @@
         /// <summary>
         /// Picks the name that matches ColumnNameSource. TypeRow and Heuristics are not valid
         /// sources for a name and throw, as does any other value not handled above.
+        /// SelectBestSources never chooses a source that throws here.
         /// </summary>
         public string ColumnName
         {
@@ -129,6 +195,36 @@
                 }
                 throw new InvalidOperationException();
             }
+        }
+
+        private ExcelInformationSource FindColumnNameSource()
+        {
+            if (HasColumnName(ExcelInformationSource.UserDefined))
+            {
+                return ExcelInformationSource.UserDefined;
+            }
+            if (HasColumnName(ExcelInformationSource.NameRow))
+            {
+                return ExcelInformationSource.NameRow;
+            }
+            return ExcelInformationSource.Generated;
+        }
+
+        private ExcelInformationSource FindDataTypeSource()
+        {
+            if (HasDataType(ExcelInformationSource.UserDefined))
+            {
+                return ExcelInformationSource.UserDefined;
+            }
+            if (HasDataType(ExcelInformationSource.TypeRow))
+            {
+                return ExcelInformationSource.TypeRow;
+            }
+            if (HasDataType(ExcelInformationSource.Heuristics))
+            {
+                return ExcelInformationSource.Heuristics;
+            }
+            return ExcelInformationSource.Generated;
         }
 
         /// <summary>
